CopyDirectory cannot cope with some perfectly reasonable target folders. If the target already exists inside the source, the copy keeps copying its own output one level deeper until it fails. If the target does not exist yet, the first file at the top of the source fails to copy. If source and target are the same folder, it fails on the first file as well.

A target inside the source should receive everything except itself, a missing target should be created, and copying a folder onto itself should do nothing. A missing source should still fail, without leaving a new folder behind.

CopyDirectory lists the files and folders of fd, copies the files into sxpath, then creates a matching folder for each subfolder and calls itself on that pair. This is sound as long as the two trees are separate and the target already exists. Nothing in the method relates the target to the source, and that is the common cause of two of the three failures, the nested target and the identical folder.

The worst case is a target inside the source. Take fd as C:\data, holding a.txt and an existing folder backup, and sxpath as C:\data\backup. Today a.txt lands in backup, and then the folder loop reaches backup itself. mkpath becomes C:\data\backup\backup, that folder is created, and the method recurses with backup as the source. Its listing now contains the backup folder created a moment ago, so the next round makes C:\data\backup\backup\backup, and so on. Every level creates the very folder that the next level finds, so the recursion only stops when the path gets too long or some other limit is hit, and it leaves a deep chain of folders on the disk.

The second case is a target that does not exist. The loop calls Directory.CreateDirectory for every subfolder, but never for the top-level sxpath. With a.txt in C:\data and no C:\new, CopyTo is asked to write C:\new\a.txt and throws DirectoryNotFoundException. If the source holds only subfolders, the same call succeeds, because creating C:\new\sub brings C:\new along. Whether a fresh target works therefore depends on what happens to sit at the top of the source, which is no rule a caller could rely on.

The third case is fd and sxpath naming the same folder. CopyTo with overwrite then has one file as both origin and destination, which Windows refuses with an IOException. The wanted result is already on disk, so returning early is the honest answer. It also agrees with what happens today when such a folder contains no files at all.

For the nested target, the recursion needs to know the top folder of the whole copy, and sxpath cannot tell it, since it moves down with each call. I therefore split the work. The public CopyDirectory keeps its signature and its separator handling, deals with the target once, and hands over to a private CopyTree that carries the original target as an extra argument. Adding another optional parameter to the public method would also work, but it would expose a detail that no caller should ever fill in.

I also consider listing the whole source tree first and copying afterwards. That ends the endless recursion, but an existing backup folder would still be copied into itself once per run, so each repeated backup would carry all the older ones inside it. Leaving the target out of the walk gives the same result on every run. Refusing a nested target with an exception would be simpler still, but keeping a copy in a subfolder is a fair thing to ask for.

The check belongs in the folder loop, before mkpath is built, so that no empty backup\backup folder appears either. It has to apply at every depth and not only at the top. With C:\data as the source and C:\data\out\copy as the target, the first level meets out, which is an ordinary folder and is walked; only the level below meets copy, and there it is skipped. The result contains C:\data\out\copy\out with whatever files lie directly in out, and nothing deeper from copy.

Comparing raw strings is not enough, because the target may arrive as a relative path, with .. in it, in different letter case or with a different final separator. I resolve both sides with Path.GetFullPath, trim trailing separators and compare with OrdinalIgnoreCase. The file uses Windows Forms, so ignoring case matches the platform. A junction that leads to the target under another name is not recognised by this; resolving links is a larger question, and I leave it alone.

The order of the steps at the top matters. Today a source that does not exist fails when its files are listed, before anything is written. If I created the target unconditionally, a mistyped source would leave an empty folder behind. So both the same-folder test and the creation happen only when Directory.Exists(fd) holds, and a missing source runs on into the listing, which throws as it does now. The separator code with its Substring calls still runs first, so an empty path also fails where it fails today.

With the new lines, the first example copies a.txt to C:\data\backup\a.txt, passes over backup and finishes. Anything that was in backup before stays there and is not duplicated. The second example creates C:\new and copies a.txt into it. One visible consequence is that copying an empty source to a missing target now leaves an empty target folder, which fits the way empty subfolders are already recreated.

For separate trees with an existing target, the walk is the same as before: CreateDirectory on an existing folder does nothing, no subfolder of the source equals the target, and show_type and prohibitype are passed down unchanged. A source that lies inside its target, the reverse nesting, never meets the target in its listings, so the new check does not touch it. The use of this class that I know of goes through NormalizeLower, which is not involved here; other callers of CopyDirectory keep compiling because the signature stays.

Tests should work in a temporary folder and pin down an existing target directly inside the source, one two levels down, and a second run that adds no nesting. They should also cover a missing target with a top-level file, a folder copied onto itself with its contents intact, and a missing source that throws and creates nothing. One nested case should spell the target in different letter case with a trailing separator, since that is where a plain string comparison would quietly bring the endless recursion back.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for normalizing text, building random strings from a fixed alphabet, copying
  * directory trees with extension filters, and inlining referenced image files into HTML as base64
- * text. The only state they share is the static Random used by RandomString.
+ * text. The only state they share is the static Random used by RandomString. The target of
+ * CopyDirectory may lie inside its source; it is then left out of the copy.
  */
 using MiniExcelLibs;
 using System;
@@ -61,6 +62,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies the files and folders in fd, at every level, into sxpath. A missing sxpath is
+        /// created. If sxpath lies inside fd it is not copied into itself, and if both are the
+        /// same folder nothing happens.
+        /// </summary>
+        /// <param name="fd">Folder to copy from. It must exist.</param>
+        /// <param name="sxpath">Folder to copy into.</param>
+        /// <param name="show_type">Extensions to copy, or null for all of them.</param>
+        /// <param name="prohibitype">Extensions to leave out, or null for none.</param>
         public static void CopyDirectory(string fd, string sxpath, string[] show_type = null, string[] prohibitype = null)
         {
             string[] seps = { StringTable.GetString18(), StringTable.GetString17() };
@@ -78,6 +88,35 @@
                 sxpath += StringTable.GetString18();
             }
 
+            // A missing source is left to the listing in CopyTree, which fails on it. Nothing is
+            // created in that case, so a wrong source path leaves no empty folder behind.
+            if (Directory.Exists(fd))
+            {
+                // A folder already holds everything that a copy onto itself would bring, and a
+                // file cannot be overwritten with itself.
+                if (IsSameFolder(fd, sxpath))
+                {
+                    return;
+                }
+                Directory.CreateDirectory(sxpath);
+            }
+
+            // The target is passed twice because sxpath moves down one level with every
+            // recursion, while the folder to leave out stays the same.
+            CopyTree(fd, sxpath, sxpath, show_type, prohibitype);
+        }
+
+        /// <summary>
+        /// Copies one level of the tree and calls itself for each folder in it. Both fd and
+        /// sxpath must end with a separator.
+        /// </summary>
+        /// <param name="fd">Folder of this level to copy from.</param>
+        /// <param name="sxpath">Existing folder of this level to copy into.</param>
+        /// <param name="target">Top folder of the whole copy, which is never copied itself.</param>
+        /// <param name="show_type">Extensions to copy, or null for all of them.</param>
+        /// <param name="prohibitype">Extensions to leave out, or null for none.</param>
+        static void CopyTree(string fd, string sxpath, string target, string[] show_type, string[] prohibitype)
+        {
             string[] files = Directory.GetFiles(fd);
             string[] dirs = Directory.GetDirectories(fd);
             foreach (string file in files)
@@ -104,15 +143,40 @@
                 msg.CopyTo(sxpath + Path.GetFileName(file), true);
             }
 
+            // When the target lies inside the source, it turns up among these folders at some
+            // level. Walking into it would copy the copy, one level deeper each time, without end.
             foreach (string dir in dirs)
             {
+                if (IsSameFolder(dir, target))
+                {
+                    continue;
+                }
                 string foldername = Path.GetFileName(dir);
                 string mkpath = sxpath + foldername;
                 // The target folder is created before recursing so that its files can be copied
                 // into it; CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(mkpath);
-                CopyDirectory(dir + StringTable.GetString18(), mkpath + StringTable.GetString18(), show_type, prohibitype);
-            }
+                CopyTree(dir + StringTable.GetString18(), mkpath + StringTable.GetString18(), target, show_type, prohibitype);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder. Letter case is ignored, as Windows does.
+        /// Links are not followed, so a folder reached through a junction counts as another one.
+        /// </summary>
+        static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(GetComparablePath(first), GetComparablePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes a path absolute, resolves its . and .. parts and drops separators at its end.
+        /// The result is meant for comparing only, since a drive root loses its separator too.
+        /// </summary>
+        static string GetComparablePath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public static string InlineImages(string tagedHtm, string spath)
